The alarm paging tests only ever read pages of three alarms, and only by user. Nothing checks that every page reports the same totals. Nothing checks that each page but the last is full, or that the last page holds exactly the remainder. Paging by camera id is never exercised at all.

Paging should be checked across several page sizes, by user and by camera, so that a rounding or offset slip in the service cannot pass unnoticed. The existing checks must stay, and the date range should be built the same way everywhere.

The alarm test asks `getAlarmInfos` for the whole of last week's alarms for "admin" in one page of 100. It then asks for the first page of three, checks `ResultCount` against the full list and checks `PageCount` against `(all.ResultCount + 2) / 3`. After that it loops over the pages, concatenates them and compares the result with the full list by camera id plus send-time ticks. The by-camera query is made only once, with a page size of 100, so it is never paged.

That leaves real gaps. Only the first page's `ResultCount` and `PageCount` are looked at, so a server that reports different totals on later pages would pass. Page sizes are not checked either. A server that returns four alarms on page 0 and two on page 1 of a seven-alarm list produces a concatenation that may still equal the full list. But it disagrees with the page size the caller asked for, and a UI that shows "page 2 of 3" would be wrong. Finally, the whole thing is fixed at a size of three. The off-by-one mistakes in paging tend to show at the edges: a size of one, where every alarm is its own page, or a size bigger than the result, where there is a single partial page.

I want one helper that reads every page for a given query kind, id, date range and page size, and that asserts along the way. It checks that `PageCount` equals the ceiling of `ResultCount / size`, written as `(ResultCount + size - 1) / size`. It checks that every page repeats the first page's `ResultCount` and `PageCount`. And it checks that page `i` holds `Math.Min(size, ResultCount - i * size)` alarms. The helper returns the concatenated list, so each caller can compare it against whatever it expects.

For size 3 the helper's formula gives `(n + 2) / 3`, which is the expression the existing test already asserts. The two checks agree, and the existing assertion stays where it is. The existing loop becomes a call to the helper with size 3. Its comparison with the full list is unchanged, so no check gets looser, and the loop's body gains the per-page checks.

Take seven alarms and a size of 3. Today the test asserts 3 pages and that the three pages concatenate to the seven alarms. With the helper it also asserts that pages 0, 1 and 2 hold 3, 3 and 1 alarms, and that each of them reports a `ResultCount` of 7 and a `PageCount` of 3. The same seven alarms with a size of 4 give `(7 + 3) / 4 = 2` pages, holding `Math.Min(4, 7) = 4` and `Math.Min(4, 3) = 3`. With a size of 100 they give `(7 + 99) / 100 = 1` page holding all seven.

Then I add a theory over several page sizes: 1, 2, 4 and 100. It pages both by user (kind 0) and by camera (kind 1). The by-user pages must concatenate to the full list. For the camera, I take the first alarm's `Uid`, as the existing test does. Its pages must concatenate to the full list filtered to that camera, in the same order.

Size 100 is deliberate. The full list is itself fetched with a size of 100, and the existing test asserts that `ResultCount` equals `Alarms.Count` for that call, so the list fits in one page. That case checks that a single oversized page behaves like the unpaged query. Size 1 checks the degenerate case where `PageCount` must equal `ResultCount`.

The by-camera comparison keeps the full list's order after filtering. Both queries are sorted by send time descending, and the existing test already asserts that order for the full list. Ties within one camera at the same second are the only thing that could reorder it. The existing by-user comparison carries the same assumption, so I accept it here too.

There are some edge cases. The theory keeps the `all.ResultCount > 3` assertion, so an empty seed fails loudly instead of passing vacuously with zero pages. The camera query always has at least one alarm, because the camera is taken from the list. Under these tests the helper is therefore never asked to page an empty result. I leave out a "page past the end is empty" check, because nothing in the current tests says what the service does there. I also keep the last argument of `getAlarmInfos` at 0, exactly as the existing calls pass it.

The start and end dates are built inline today from `DateTime.Today.AddDays(-7)` and `-1`, formatted as "yyyy-MM-dd". The theory needs the same range for the same reason: alarms raised today by other tests must not move the pages. I pull the formatting into a small helper, `DaysAgo`. The existing test uses it too, so the two tests cannot drift apart. It is a plain method with a block body, like the rest of the file.

Nothing outside the tests changes. No service call, argument or seed expectation differs. The existing test's assertions, comments and the one-month-in-2001 check all stay. The new theory uses only `ServiceAlarms`, `AlarmResult`, `AlarmItem` and xUnit's `Theory` and `InlineData`, which come from the namespaces already imported. `Math.Min` comes from `System`.

@@ -15,6 +15,14 @@
     public class ServiceAlarmsTests
     {
         /// <summary>
+        /// The date so many days before today, in the yyyy-MM-dd form getAlarmInfos takes.
+        /// </summary>
+        private static string DaysAgo(int days)
+        {
+            return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Stores the login in GlobalClass.LUserInfo, which ServiceAlarms uses, and returns the
         /// ServiceLogin for the device lists.
         /// </summary>
@@ -23,6 +31,27 @@
             var login = new ServiceLogin();
             GlobalClass.LUserInfo = login.LoginInService("admin", "admin123");
             return login;
+        }
+
+        /// <summary>
+        /// Reads every page of getAlarmInfos with the given page size and joins them in order,
+        /// checking on the way that all pages report the same totals, that PageCount rounds up,
+        /// and that each page but the last is full while the last holds the remainder.
+        /// </summary>
+        private static List<AlarmItem> ReadAllPages(ServiceAlarms alarms, int type, string id, string start, string end, int size)
+        {
+            AlarmResult first = alarms.getAlarmInfos(type, id, start, end, 0, size, 0);
+            Assert.Equal((first.ResultCount + size - 1) / size, first.PageCount);
+            var paged = new List<AlarmItem>();
+            for (int i = 0; i < first.PageCount; i++)
+            {
+                AlarmResult page = alarms.getAlarmInfos(type, id, start, end, i, size, 0);
+                Assert.Equal(first.ResultCount, page.ResultCount);
+                Assert.Equal(first.PageCount, page.PageCount);
+                Assert.Equal(Math.Min(size, first.ResultCount - i * size), page.Alarms.Count);
+                paged.AddRange(page.Alarms);
+            }
+            return paged;
         }
 
         [Fact]
@@ -49,7 +78,7 @@
             SignIn();
             var alarms = new ServiceAlarms();
             // Up to yesterday, so alarms raised today by other tests don't move the pages.
-            string start = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), end = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            string start = DaysAgo(7), end = DaysAgo(1);
             // A first argument of 0 asks by user, and 1 (used below) asks by camera id. The page
             // index, here 0, starts at 0 and is followed by the page size.
             AlarmResult all = alarms.getAlarmInfos(0, "admin", start, end, 0, 100, 0);
@@ -66,11 +95,8 @@
             Assert.Equal(all.ResultCount, first.ResultCount);
             // PageCount rounds up: seven alarms give (7 + 2) / 3 = 3 pages, holding 3, 3 and 1.
             Assert.Equal((all.ResultCount + 2) / 3, first.PageCount);
-            var paged = new List<AlarmItem>();
-            for (int i = 0; i < first.PageCount; i++)
-            {
-                paged.AddRange(alarms.getAlarmInfos(0, "admin", start, end, i, 3, 0).Alarms);
-            }
+            // Every page also has to repeat the totals and hold 3 alarms, bar the last.
+            List<AlarmItem> paged = ReadAllPages(alarms, 0, "admin", start, end, 3);
             // The pages joined in order must equal the full list, compared by camera id plus send
             // time ticks.
             Assert.Equal(all.Alarms.Select(a => a.Uid + a.SendTime.Ticks), paged.Select(a => a.Uid + a.SendTime.Ticks));
@@ -82,6 +108,30 @@
 
             // A month long before the seeded alarms gives none.
             Assert.Equal(0, alarms.getAlarmInfos(0, "admin", "2001-01-01", "2001-01-31", 0, 3, 0).ResultCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void getAlarmInfos_PagesAgreeWithTheFullListForAnyPageSize(int size)
+        {
+            SignIn();
+            var alarms = new ServiceAlarms();
+            // The same week up to yesterday as above, so today's alarms don't move the pages.
+            string start = DaysAgo(7), end = DaysAgo(1);
+            AlarmResult all = alarms.getAlarmInfos(0, "admin", start, end, 0, 100, 0);
+            Assert.True(all.ResultCount > 3);
+
+            // By user, the pages joined in order give the full list.
+            List<AlarmItem> byUser = ReadAllPages(alarms, 0, "admin", start, end, size);
+            Assert.Equal(all.Alarms.Select(a => a.Uid + a.SendTime.Ticks), byUser.Select(a => a.Uid + a.SendTime.Ticks));
+
+            // By camera id, they give the full list narrowed to that camera, in the same order.
+            string camera = all.Alarms[0].Uid;
+            List<AlarmItem> byCamera = ReadAllPages(alarms, 1, camera, start, end, size);
+            Assert.Equal(all.Alarms.Where(a => a.Uid == camera).Select(a => a.Uid + a.SendTime.Ticks), byCamera.Select(a => a.Uid + a.SendTime.Ticks));
         }
 
         [Fact]
